The settings held by HsbTmp can be loaded from a KEY=VALUE text file, but can only be saved to the Windows registry. On other platforms they cannot be saved at all. Please make it possible to save an instance to such a text file on any platform, so that loading it again gives the same settings, including units that were never set. Loading must therefore also accept values that contain an equals sign, which are silently dropped today. A value that cannot fit on one line should be refused without damaging an existing file.

The header comment lays out the paths settings can take: CreateFromHsbTmp reads a text file, CurrentHsbTmp reads the registry key, WriteHsbTmp writes that key, and Clone copies in memory. The text file is the only external store with a reader and no writer. The same comment says the registry write does nothing outside Windows, so on those platforms an instance can be filled from a file and changed, but this class gives no way to keep the result.

The missing piece is a writer for the format the reader already understands. I add a public instance method, WriteHsbTmpFile, that takes a path and produces one KEY=VALUE line per setting. It uses the HSB- names, plus the bare REVISION key that the header singles out. A new name keeps WriteHsbTmp clearly tied to the registry. An overload differing only by a string argument would make two quite different destinations look alike at the call site.

I don't want to turn WriteHsbTmp itself into something that falls back to a file off Windows. It takes no path, so I would have to invent a location, and callers that rely on it doing nothing there would suddenly find files on disk. A separate method that is told where to write leaves both the registry contents and the current behaviour alone.

The writer alone is not enough, because the reader loses some values. It calls line.Split('=') and accepts the line only when tokens.Length == 2. Take HSB-PROJECT=A=B: the split yields HSB-PROJECT, A and B, the length is 3, and the line is skipped. Project stays at its default empty string, with no sign that anything was wrong. A project name or directory containing an equals sign would be written correctly and then vanish on the next load.

Limiting the split to two parts fixes this at the source. The same line then gives HSB-PROJECT and A=B, the length is 2, and Project becomes A=B. A line such as HSB-DIR=C:\x splits into the same two parts either way, HSB-DIR= still gives an empty second part, and a line with no equals sign still gives one part and is skipped. The existing length test can stay as it is.

The alternative is to escape the equals sign when writing, but then the reader would need an unescaping rule, and existing files that happen to contain the escape character would change meaning. Splitting at the first separator needs no new syntax, since none of the keys contains an equals sign. The visible consequence is that existing files with such values now have them applied instead of ignored. That is what the task asks for, and the doc comment on CreateFromHsbTmp has to say so, since it currently gives A=B=C as an example of a skipped line.

Units needs care. The writer goes through UnitsShort, so an instance in inches gets HSB-UNITS=INCH, which the reader turns back into Inch. An instance whose Units is Unknown is different: UnitsShort reports that as MM, and writing it would bring the instance back as Millimeter. I leave the HSB-UNITS line out in that case. Keys missing from the file keep their constructor defaults, so Unknown survives the round trip.

Line breaks are the one thing the format cannot carry. If Special holds a first line, a newline and then HSB-DIR=X, writing it as is would produce a second line that the reader takes as a real setting for Dir. Dropping or replacing the break would quietly alter the value. I prefer to throw an InvalidOperationException that names the key, and to check for both carriage return and line feed because ReadLine ends a line on either.

That refusal must not cost the user the file already on disk. If the method opened the target first and wrote line by line, a bad value near the end would leave a truncated file behind. So I build the whole text in a StringBuilder and call File.WriteAllText only once every value has passed. A failure of the disk itself can still interrupt the write, and I don't try to cover that with a temporary file here. StringBuilder needs an extra using for System.Text.

Null is also possible, since the string properties have public setters. The file has no way to tell null from empty, so a null value is written as a key followed by an equals sign and nothing else, and it loads as an empty string. That is the default the class prefers anyway. I state it in the comment on the small helper that formats each line, where the line break check also lives, so every setting is treated alike.

Writing replaces the file as a whole. The reader ignores keys it does not know, so an instance has no memory of them, and saving over a file with extra lines drops those lines. Merging into the existing content would need rules for ordering and duplicates that go well beyond this need, so I document the behaviour on the method instead. Encoding needs no option: File.WriteAllText writes UTF-8 by default and File.OpenText reads it, so accented names come back intact.

A test should fill every property with a distinct value, one of them containing an equals sign and one with leading spaces, save, load and compare each property. It should repeat this for each listed unit and for Unknown. It should also check that a value with a line break throws and that a file already at the path keeps its content. For the reader, HSB-PROJECT=A=B must give A=B, while a line with no separator must still change nothing.

@@ -1,12 +1,12 @@
 /*
  * Holds a set of named string settings plus a length unit, and moves them between a per-user
  * registry key on Windows, a text file of KEY=VALUE lines, and in-memory copies. CreateFromHsbTmp
- * fills an instance from a file, CurrentHsbTmp fills one from the registry key, WriteHsbTmp writes
- * one back to that key, and Clone copies every property. All of these paths use the same key
- * names, with REVISION as the one key lacking the HSB- prefix, so a property added to one path
- * belongs in the others too. Units is kept as an enum but read and written as short text through
- * UnitsShort. On platforms other than Windows the registry read returns defaults and the write
- * does nothing.
+ * fills an instance from a file, WriteHsbTmpFile writes one to a file, CurrentHsbTmp fills one from
+ * the registry key, WriteHsbTmp writes one back to that key, and Clone copies every property. All
+ * of these paths use the same key names, with REVISION as the one key lacking the HSB- prefix, so a
+ * property added to one path belongs in the others too. Units is kept as an enum but read and
+ * written as short text through UnitsShort. On platforms other than Windows the registry read
+ * returns defaults and the registry write does nothing, while the file paths work everywhere.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +15,7 @@
 {
     using System.IO;
     using System.Reflection;
+    using System.Text;
     using lordaLio.Collections;
     using Microsoft.Win32;
 
@@ -99,9 +100,9 @@
 			this.Revision = string.Empty;
 		}
 		/// <summary>
-		/// File.OpenText throws if the path does not exist. A line is used only when splitting on
-		/// '=' gives exactly two parts: "HSB-DIR=C:\x" sets Dir, while "A=B=C" and lines with no
-		/// '=' are skipped. Unknown keys are ignored, a repeated key keeps its last value, and keys
+		/// File.OpenText throws if the path does not exist. A line is split at its first '=', so
+		/// "HSB-DIR=C:\x" sets Dir and "HSB-PROJECT=A=B" sets Project to "A=B". Lines with no '='
+		/// are skipped. Unknown keys are ignored, a repeated key keeps its last value, and keys
 		/// not present in the file keep their constructor defaults.
 		/// </summary>
 		public static HsbTmp CreateFromHsbTmp(string hsbtmp)
@@ -112,7 +113,8 @@
 				String line;
 				while ((line = hsbTmpFile.ReadLine()) != null)
 				{
-					String[] tokens = line.Split('=');
+					// At most two parts, so any further '=' stays in the value.
+					String[] tokens = line.Split(new char[] { '=' }, 2);
 					if (tokens.Length == 2)
 					{
 						// Only the key is upper-cased, so "hsb-dir" matches. Values keep their
@@ -168,6 +170,37 @@
 				}
 				return hsbTmp;
 			}
+		}
+		/// <summary>
+		/// Writes the settings as KEY=VALUE lines that CreateFromHsbTmp can read back, on any
+		/// platform. An existing file is replaced as a whole, including lines whose keys this class
+		/// does not know. Throws InvalidOperationException if a value contains a line break.
+		/// </summary>
+		public void WriteHsbTmpFile(string hsbtmp)
+		{
+			// The text is complete before the file is touched, so a refused value leaves an
+			// existing file as it was.
+			var text = new StringBuilder();
+			AppendSetting(text, @"HSB-COMPANY", this.Company);
+			AppendSetting(text, @"HSB-COMPANYELEMENTROOF", this.CompanyElementRoof);
+			AppendSetting(text, @"HSB-COMPANYSTICKFRAME", this.CompanyStickFrame);
+			AppendSetting(text, @"HSB-DATA", this.Data);
+			AppendSetting(text, @"HSB-DIR", this.Dir);
+			AppendSetting(text, @"HSB-DOMAIN", this.Domain);
+			AppendSetting(text, @"HSB-LANGUAGE", this.Language);
+			AppendSetting(text, @"HSB-OPTIONDIR", this.OptionDir);
+			AppendSetting(text, @"HSB-PROGRAM", this.Program);
+			AppendSetting(text, @"HSB-PROJECT", this.Project);
+			AppendSetting(text, @"HSB-SPECIAL", this.Special);
+			// UnitsShort reports Unknown as "MM". Without a line, Units stays Unknown when the
+			// file is read.
+			if (this.Units != LengthUnit.Unknown)
+			{
+				AppendSetting(text, @"HSB-UNITS", this.UnitsShort);
+			}
+			AppendSetting(text, @"HSB-VERSION", this.Version);
+			AppendSetting(text, @"REVISION", this.Revision);
+			File.WriteAllText(hsbtmp, text.ToString());
 		}
 		/// <summary>
 		/// Copies each property into a new instance. Sharing the string values is harmless because
@@ -248,6 +281,19 @@
 			return hsbTmp;
         }
         /// <summary>
+        /// Adds one KEY=VALUE line, with null written as empty text. A line break is refused,
+        /// because the rest of the value would be read back as a line of its own.
+        /// </summary>
+        private static void AppendSetting(StringBuilder text, string key, string value)
+        {
+            if (value != null && value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new InvalidOperationException(
+                    "The value of " + key + " contains a line break and cannot be written to a file.");
+            }
+            text.Append(key).Append('=').AppendLine(value);
+        }
+        /// <summary>
         /// Matching is exact and case-sensitive. Null or unlisted text, such as "mm" or "ft", maps
         /// to Millimeter.
         /// </summary>
